When the web player asks the host page for its session id, a page that sets digit_sso to null, or leaves session_id null for a signed-out visitor, never gets a proper "no session" answer back. With a null digit_sso the script fails before sending anything, so account detection is left waiting. Both cases should report an empty session id, as a missing one already does.

RetrieveWebBrowserSession builds a script that finds the player object and then picks one of two SendMessage calls: one passes digit_sso.session_id, the other passes ''. The choice rests only on typeof comparisons with 'undefined'. In JavaScript typeof(null) is 'object', so null passes as if it were a real value. The existing comment promises that the callback fires in both cases, and for null that promise does not hold.

Take a page with digit_sso = null. The first comparison is true, so the script goes on to read digit_sso.session_id, which throws a TypeError. Neither SendMessage call is reached, and the waiting side probably keeps polling with no end. With digit_sso = { session_id: null } nothing throws, but null itself is handed to SendMessage. What the plugin makes of that still has to be checked; it may drop the call or deliver some text, and non-empty text would probably be taken for a returning user. Under the new lines both pages send ''. A page with session_id 'abc123' sends 'abc123' before and after, and a page with no digit_sso at all still sends ''.

I want the decision about the id separated from the act of sending it. The lookup becomes a self-contained JavaScript expression, SessionIdExpression, that returns '' when either the object or its id is undefined or null, and otherwise returns the id untouched. The script then has a single SendMessage call with that expression as its argument. I could add two more null comparisons to the existing condition, but that line is already hard to read and the target names are spelled out twice around it. Wrapping everything in a try/catch is another option, yet it would miss the null session_id, which does not throw at that point, and it would hide unrelated script errors.

The expression is an immediately invoked function, so its local id variable does not leak into the host page's globals. I leave uo as it is, along with the way the player is found, because the page may conceivably read it and nothing about the null cases calls for touching it. If the player lookup itself fails there is still no object to send through, and this does not pretend to solve that. I compare with === null after the typeof check, so an id that is an empty string, or even a number, passes through exactly as today.

The comment above the script has to change too, since it describes two paths where there is now one. A test is easiest in a JavaScript engine with a stub player that records SendMessage calls. It should pin down exactly one call for each of five pages: digit_sso undeclared, digit_sso null, session_id undefined, session_id null, and a real id. The first four should record '' and the last the id unchanged, each with the configured object and method names.

@@ -16,6 +16,16 @@
         private string _webMessageTargetGOName;
         private string _webMessageTargetMethodName;
 
+        // JavaScript expression for the page's session id. It gives '' when digit_sso or its
+        // session_id is undefined or null. typeof(null) is 'object', so null needs its own check.
+        private const string SessionIdExpression =
+            "(function() {\n" +
+            "  if (typeof(digit_sso) == 'undefined' || digit_sso === null) { return ''; }\n" +
+            "  var id = digit_sso.session_id;\n" +
+            "  if (typeof(id) == 'undefined' || id === null) { return ''; }\n" +
+            "  return id;\n" +
+            "})()";
+
         public WebplayerAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, string targetGO, string targetMethod, float socialTimeout) : base(manager, socialTimeout)
         {
             _webMessageTargetGOName = targetGO;
@@ -25,12 +35,11 @@
         private void RetrieveWebBrowserSession()
         {
             // Finds the player object by id when the page's unityObject supports it, otherwise
-            // through u.getUnity(); an undefined session id sends '' instead, so the callback
-            // fires in both cases.
+            // through u.getUnity(). The single SendMessage call runs whether or not the page has
+            // a session id; a page without one sends ''.
             string js = "var uo;\n" +
                         "if (unityObject.getObjectById == undefined) { uo = u.getUnity(); } else { uo = unityObject.getObjectById('unityPlayer'); }\n" +
-                        "if(typeof(digit_sso) != 'undefined' && typeof(digit_sso.session_id) != 'undefined'){uo.SendMessage('"+_webMessageTargetGOName+"', '"+_webMessageTargetMethodName+"', digit_sso.session_id);}else{" +
-                        "uo.SendMessage('"+_webMessageTargetGOName+"', '"+_webMessageTargetMethodName+"', '');}";
+                        "uo.SendMessage('"+_webMessageTargetGOName+"', '"+_webMessageTargetMethodName+"', " + SessionIdExpression + ");";
 
             UnityEngine.Application.ExternalEval(js);
         }
